A component's list of EPJ links can only be walked by position, so a caller who needs the links concerning one particular component must loop and compare the raw link fields. Let callers ask the list directly for every link that mentions a given component ID.

epjLinkCollection is a typed shell over ArrayList: its Remove passes straight through to the base, and its indexer only casts. Nothing in it knows what a link contains. An epjLink names components in two string fields, __linkFraKomponent and __linkTilKomponent, so the question "which links concern this component" has to be answered by every caller for itself. It is easy to check one field and forget the other.

I split the work along the data. The link decides whether it mentions an ID, since the two fields belong to it, and the collection gathers the links that do. Putting the comparison inside the collection's loop would also work, but then someone holding a single link would still have to repeat it. I return an epjLinkCollection rather than a bare ArrayList so the result keeps typed access, and it holds the same link objects, so a caller can go on editing what it finds. The source list is not touched. Both additions are methods, which XmlSerializer does not map, so the XML stays as it is. EPJMessageHandler's reflection probably looks only at the "__" fields, but that is worth a quick check.

Take three links whose from and to values are A to B, B to C, and C to D. Today, getting those for B means a hand-written loop over both fields. With the new lookup, FindByKomponent("B") gives the first two in that order, and FindByKomponent("X") gives an empty collection rather than null.

Absent values need care. A link read without one of its elements has null in that field, and a plain == would make a null ID match it. Involves therefore answers false for null before comparing. A null entry in the list is skipped, while an element of a foreign type still fails the cast, as it does in the indexer. Comparison is exact and case-sensitive. Tests should pin down a match on each field alone, a link with both fields equal appearing once, list order, the null ID, and that the returned objects are the same instances.

@@ -122,6 +122,17 @@
 			base.Remove(obj);
 		}
 		/// <summary>
+		/// Returns the links that name komponentID at either end, in list order. The result is a
+		/// new list holding the same epjLink objects, and is empty when nothing matches.
+		/// </summary>
+		public epjLinkCollection FindByKomponent(string komponentID) {
+			epjLinkCollection found = new epjLinkCollection();
+			foreach (epjLink link in this) {
+				if (link != null && link.Involves(komponentID)) found.Add(link);
+			}
+			return found;
+		}
+		/// <summary>
 		/// Hides ArrayList's object indexer in order to cast to epjLink. An element of another type
 		/// added through the base ArrayList API throws InvalidCastException here when read.
 		/// </summary>
@@ -216,5 +227,14 @@
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute("linkFraKomponent", Namespace="http://www.kith.no/xmlstds", Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string", IsNullable=false)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)] public string __linkFraKomponent;
+		
+		/// <summary>
+		/// True if komponentID is exactly the value at either end of the link. An end that is
+		/// missing from the XML matches nothing, not even a null komponentID.
+		/// </summary>
+		public bool Involves(string komponentID) {
+			if (komponentID == null) return false;
+			return __linkTilKomponent == komponentID || __linkFraKomponent == komponentID;
+		}
 	}
 }
